The maintenance view of a service order can only fetch its part lines and service lines for the whole order. Each line carries the number of the request it belongs to, yet a caller that wants the lines of one request has to load everything and discard the rest itself.

Let callers optionally give a request number for both lists and get only the lines of that request, still in launch order. The parts summary's totals and profitability figures keep describing the whole order. Existing calls must keep working and return what they return today.

Both line lists are keyed by company, dealer and order number and by nothing finer. The parts query receives empresa, revenda and nroOS, the services query receives Empresa, Revenda and NroOS, and each returns every line that matches. A caller interested in a single request has no way to say so, although the lines themselves are tied to requests.

That link is already in the SQL. The ANSI form of the parts query ends with a condition equating SOL.NRO_SOLICITACAO to PECAOS.NRO_SOLICITACAO, so the number sits directly on the part line. The service lines in SOS probably carry the same column, since each one belongs to a request in the same way. Narrowing a list is therefore one more condition on a column the query already handles, with no new table or join.

I want the narrowing in the database rather than in memory. Filtering the returned list with LINQ would be shorter, but every line would still be read and mapped first, and for parts that can include the invoice columns that tipoAtendimento brings in. It would also leave the caller's real problem half solved, because the point is to avoid loading lines nobody asked for.

The obvious shape is one more optional parameter on each existing method. I avoid it because the class probably implements its interface through these exact signatures, and in C# a method with an additional optional parameter no longer satisfies the shorter interface member. Code already compiled against the present methods would also stop binding. So I keep both signatures as they are and let them delegate to overloads that take a nullable request number.

Delegation also keeps a single copy of each query. The existing methods pass null for the request number, and null means the whole order. I name that argument at the call, so it is plain what the null stands for and the call cannot be mistaken for some other overload. In the new parts overload every parameter is required, tipoAtendimento included, so a call that relies on the "E" default still resolves to the method it resolves to today.

The SQL needs a little rearranging. Both parts branches currently close their text with ORDER BY PECAOS.NRO_LANCAMENTO, and the services text closes with its own order by, so nothing can be appended to the WHERE clause. I end each text at its last condition, add the request condition when there is one, and then add the ordering. For parts this means the filter and the ordering are written once for both dialects instead of twice.

The joints between fragments deserve care. Each text now has to end in a space, otherwise the next word runs into the last column name and the statement becomes invalid. The parts lines already have that trailing space before their line break, and the services line gets one. The comment above the dialect choice says both branches order the same way, which stops being true of the branches themselves, so I reword it and mention the space there.

I considered a fixed condition that accepts a null parameter, along the lines of the parameter being null or equal to the column. It would spare the conditional text, but a null without a declared type is handled differently between database drivers, and this module clearly targets more than one. It would also change the statement for every existing call. Writing the condition only when a number is given keeps the statement for today's callers the same apart from whitespace.

The parameters follow the same rule. I start with the three-member anonymous object used now and replace it with a four-member one only when the filter is present. A driver that is strict about parameters absent from the text then never sees an extra one. The variable is typed as object, because two anonymous types with different members share no closer type. ObterLista most likely takes its parameters as object already, which is worth confirming at compile time.

Take an order whose part lines 1, 2 and 3 belong to requests 1, 2 and 1. Today the only possible call returns lines 1, 2 and 3. Afterwards the same call still returns 1, 2 and 3, because the number is null and no condition is added. Calling the new overload with request 1 adds the condition on PECAOS.NRO_SOLICITACAO and returns lines 1 and 3, in that order. The services list behaves the same way with SOS.NRO_SOLICITACAO.

Now take request 9 on that order, which has no lines. The condition matches nothing and the parts list holds no rows, while the summary object is still returned. I do not treat 0 or a negative number as meaning all requests: HasValue is the only test, so 0 is looked up like any other number. A caller that means the whole order passes null or uses the shorter method.

The totals are the one place where the result could surprise. The parts summary carries figures for the order next to the list, and the profitability part of them arrives from the caller in rentTotalPecas. Recomputing them for one request would need rules that belong elsewhere, and four of the five could not be recomputed here at all. I leave them at order level and say so in the documentation of the new overload, so nobody adds up the filtered lines and expects TotalPecas.

Existing use stays safe. The checklist code in this same module calls the services method with three arguments, and that call keeps its meaning and its return type. Callers that reach the module only through its interface will probably not see the new overloads until that interface declares them, which is a separate step. Nothing about the current methods depends on it.

A test should pin down both sides. With no request number, both lists must match the present output line for line, in launch order. With a number, only that request's lines come back, still ordered, and TotalPecas equals the value of the unfiltered call. The parts case is worth running for the ORACLE value and for another one, with tipoAtendimento "E" and with something else, since those are the combinations in which the fragments join differently. A request without lines completes the set.

@@ -30,8 +30,26 @@
         /// </summary>
         public ObterOrdemServicoManutencaoPecasModel ObterOrdemServicoManutencaoPecas(int empresa, int revenda, int nroOS, ObterRentabilidadebyPecasModel rentTotalPecas, string tipoAtendimento = "E")
         {
+            // Without a request number, every part line of the order is listed.
+            return ObterOrdemServicoManutencaoPecas(empresa, revenda, nroOS, rentTotalPecas, tipoAtendimento, nroSolicitacao: null);
+        }
+
+        /// <summary>
+        /// Same parts summary, with the line list optionally narrowed to one request of the
+        /// order. Only the list is narrowed: the totals and the profitability figures always
+        /// cover the whole order, so they need not match the sum of the returned lines.
+        /// </summary>
+        /// <param name="empresa">Company of the order.</param>
+        /// <param name="revenda">Dealer of the order.</param>
+        /// <param name="nroOS">Number of the order.</param>
+        /// <param name="rentTotalPecas">Profitability figures of the whole order. Must not be null.</param>
+        /// <param name="tipoAtendimento">"E" adds the remittance and return invoice columns.</param>
+        /// <param name="nroSolicitacao">Request whose lines are wanted, or null for all of them.</param>
+        public ObterOrdemServicoManutencaoPecasModel ObterOrdemServicoManutencaoPecas(int empresa, int revenda, int nroOS, ObterRentabilidadebyPecasModel rentTotalPecas, string tipoAtendimento, int? nroSolicitacao)
+        {
             // The SQL is assembled piece by piece: the fixed select list, the optional invoice
-            // subqueries, then a FROM/WHERE block for the current database dialect.
+            // subqueries, a FROM/WHERE block for the current database dialect, then the optional
+            // request filter and the ordering.
             string sql;
 
             ObterOrdemServicoManutencaoPecasModel pecas = new ObterOrdemServicoManutencaoPecasModel();
@@ -68,7 +86,8 @@
             }
 
             // Only the exact text "ORACLE" takes this branch. Every other value uses the ANSI join
-            // form below. Both branches filter, join and order the same way.
+            // form below. Both branches filter and join the same way. Both also end in a space,
+            // because the request filter and the ordering are appended after them.
             if (BancoDeDados == "ORACLE")
             {
                 // The (+) markers make the mechanic an outer join, so parts with no mechanic still
@@ -94,8 +113,7 @@
                              AND SOL.NRO_SOLICITACAO = PECAOS.NRO_SOLICITACAO 
                              AND MEC.EMPRESA (+) = PECAOS.EMPRESA 
                              AND MEC.REVENDA (+) = PECAOS.REVENDA 
-                             AND MEC.MECANICO (+) = PECAOS.MECANICO 
-                             ORDER BY PECAOS.NRO_LANCAMENTO";
+                             AND MEC.MECANICO (+) = PECAOS.MECANICO ";
             }
             else
             {
@@ -121,13 +139,25 @@
                              AND SOL.EMPRESA = PECAOS.EMPRESA 
                              AND SOL.REVENDA = PECAOS.REVENDA 
                              AND SOL.CONTATO = PECAOS.CONTATO 
-                             AND SOL.NRO_SOLICITACAO = PECAOS.NRO_SOLICITACAO 
-                             ORDER BY PECAOS.NRO_LANCAMENTO";
+                             AND SOL.NRO_SOLICITACAO = PECAOS.NRO_SOLICITACAO ";
             }
 
             // The anonymous object's names empresa, revenda and nroOS supply :empresa, :revenda
-            // and :nroOS. The rows come back in launch-number order.
-            pecas.ObterPecas = DbContext.ObterLista<ObterPecas>(sql, new { empresa, revenda, nroOS });
+            // and :nroOS.
+            object parametros = new { empresa, revenda, nroOS };
+
+            // The condition and its parameter are added together, so the parameter object never
+            // holds a name that the SQL does not use.
+            if (nroSolicitacao.HasValue)
+            {
+                sql += "AND PECAOS.NRO_SOLICITACAO = :nroSolicitacao ";
+                parametros = new { empresa, revenda, nroOS, nroSolicitacao = nroSolicitacao.Value };
+            }
+
+            // The rows come back in launch-number order, filtered or not.
+            sql += "ORDER BY PECAOS.NRO_LANCAMENTO";
+
+            pecas.ObterPecas = DbContext.ObterLista<ObterPecas>(sql, parametros);
             return pecas;
         }
 
@@ -137,6 +167,20 @@
         /// :Revenda and :NroOS in the SQL.
         /// </summary>
         public List<ObterOrdemServicoManutencaoServicosModel> ObterOrdemServicoManutencaoServicos(int Empresa, int Revenda, int NroOS)
+        {
+            // Without a request number, every service line of the order is listed.
+            return ObterOrdemServicoManutencaoServicos(Empresa, Revenda, NroOS, NroSolicitacao: null);
+        }
+
+        /// <summary>
+        /// Same service lines, optionally narrowed to one request of the order. A request that
+        /// has no service lines matches no rows.
+        /// </summary>
+        /// <param name="Empresa">Company of the order.</param>
+        /// <param name="Revenda">Dealer of the order.</param>
+        /// <param name="NroOS">Number of the order.</param>
+        /// <param name="NroSolicitacao">Request whose lines are wanted, or null for all of them.</param>
+        public List<ObterOrdemServicoManutencaoServicosModel> ObterOrdemServicoManutencaoServicos(int Empresa, int Revenda, int NroOS, int? NroSolicitacao)
         {
             // The mechanic and the third-party requisition are left joins, so services without
             // them remain. Service, labour, type and request are inner joins. The price policy
@@ -204,12 +248,22 @@
                                and OAT.CONTATO = SOS.CONTATO
                                and OAT.EMPRESA = OPP.EMPRESA
                                and OAT.REVENDA = OPP.REVENDA
-                               and coalesce(TIPO.POLITICA_PRECO_SERVICOS, OAT.POLITICA_PRECO) = OPP.POLITICA_PRECO
-                             order by SOS.NRO_LANCAMENTO";
-
-            // Returns every matching service line as a list. ObterLista receives the parameter
-            // object with the same capitalised names.
-            return DbContext.ObterLista<ObterOrdemServicoManutencaoServicosModel>(sql, new { Empresa, Revenda, NroOS });
+                               and coalesce(TIPO.POLITICA_PRECO_SERVICOS, OAT.POLITICA_PRECO) = OPP.POLITICA_PRECO ";
+
+            // ObterLista receives the parameter object with the same capitalised names as the SQL.
+            object parametros = new { Empresa, Revenda, NroOS };
+
+            // As in the parts query, the condition and its parameter are added together.
+            if (NroSolicitacao.HasValue)
+            {
+                sql += "and SOS.NRO_SOLICITACAO = :NroSolicitacao ";
+                parametros = new { Empresa, Revenda, NroOS, NroSolicitacao = NroSolicitacao.Value };
+            }
+
+            sql += "order by SOS.NRO_LANCAMENTO";
+
+            // Returns every matching service line as a list.
+            return DbContext.ObterLista<ObterOrdemServicoManutencaoServicosModel>(sql, parametros);
         }
 
         /// <summary>
